When the configured capabilities already contain runFullTrust, or list any capability more than once, the generated manifest declares that capability repeatedly. Repeated declarations can get the manifest rejected at packaging. Each capability should be declared exactly once, with runFullTrust still always present.

The manifest starts with a capabilities object that holds only runFullTrust. If the package properties carry any configured capabilities, that array is replaced: every configured name becomes a Capability, another runFullTrust is appended without a check, and the result is ordered by the element kind that CapabilityNames reports. Nothing compares the names, so a configured runFullTrust meets the appended one, and a name configured twice passes straight through. The manifest format expects capability names to be unique, so packing probably fails on such a file, and it does so late: the program writes the manifest first and only then builds the package from it.

I want uniqueness settled on the names, before any Capability objects exist. Capability is a class from elsewhere, and I can't assume it compares by value, so Distinct on the objects might do nothing, while on strings it is reliable. Merely skipping the append when runFullTrust is already configured would fix one case but leave other repeated names in place. Joining runFullTrust to the configured names and then taking the distinct ones covers both. The name is needed in the default array as well as in the combined list, so it becomes a constant beside openVerb.

Take runFullTrust and internetClient as the configured names. The present lines produce three entries, two of them runFullTrust; the new lines produce two, one of each. With only internetClient configured, both give internetClient and runFullTrust, in the same order, because runFullTrust still joins at the end and the OrderBy call is untouched.

The comparison is exact, so names differing only in case stay separate; I don't want to guess which spelling the author meant. An empty or missing configured list never enters the branch and keeps the single default entry. A test should pin down a configured runFullTrust, a repeated other name, and a list without repeats whose output and order stay as they are.

@@ -46,6 +46,10 @@
 		const int windowsBuild_14393 = 14393;
 		const int windowsBuild_15063 = 15063;
 		const string openVerb = "open";
+		/// <summary>
+		/// Capability that every generated manifest with a capabilities section declares.
+		/// </summary>
+		const string fullTrustCapability = "runFullTrust";
 
 		private readonly string assetsFolderPath;
 		private readonly DiffFile diffFile;
@@ -329,21 +333,20 @@
 				{
 					new Capability
 					{
-						Name = "runFullTrust"
+						Name = fullTrustCapability
 					}
 				}
 			};
 
 			// Configured capabilities are combined with runFullTrust and ordered by the element
 			// kind CapabilityNames reports for each name, grouping capabilities of the same kind.
+			// Each name is declared once, even if it is configured twice or is runFullTrust itself.
 			if (appXPackageProperties.Capabilities?.Count > 0)
 			{
-				var allCapabilities = appXPackageProperties.Capabilities.Select(c => new Capability { Name = c }).ToList();
-
-				allCapabilities.Add(new Capability
-				{
-					Name = "runFullTrust"
-				});
+				var allCapabilities = appXPackageProperties.Capabilities
+					.Concat(new[] { fullTrustCapability })
+					.Distinct()
+					.Select(c => new Capability { Name = c });
 
 				capabilities.Capability = allCapabilities.OrderBy(c => CapabilityNames.GetCapabilityElement(c.Name)).ToArray();
 			}
